A surface asset setting can lose child settings without a trace: unusable submesh entries are passed over on loading, and children sharing a name are left out of the saved data. Both cases should show in the log with enough detail to find the affected child, while loading and saving otherwise behave as today.

Child settings can vanish at two points here, and neither says so. When a record is read, each submesh value becomes a JObject if it is a string or already an object; anything else ends as null, and the null check simply passes over it. When the children are written, TryAdd is keyed by the child's name and its boolean result is ignored, so a second child with the same name never reaches the map. In both cases someone sees a submesh without its look and has nothing to start from.

I want a Debug.LogWarning exactly where the child is dropped, because only there are both the parent and the reason known. UnityEngine is where Debug comes from, so nothing new is needed. On the reading side the loop goes over Values only, which throws away the one thing that identifies a bad entry, so I iterate over the pairs and keep the key for the message. Throwing instead would be wrong: one odd entry would then stop a whole setting from loading. Renaming duplicate children would change the stored data, which is a separate decision.

Take a submesh map with "Aorta" set to the number 5. Today no child is added and nothing is logged; afterwards there is still no child, but a warning names "Aorta" and the token type Integer. A null value, whether a missing token or a JSON null, is reported as Null. For two children both named "Valves", the map still holds only the first one's data, and the warning gives the name and the id of the one left out, since the name alone cannot tell them apart.

Text that is not valid JSON still throws from JObject.Parse, as it does now. The duplicate warning repeats each time the child data is built, which I accept because the loss happens each time too. Child names probably come from mesh names, as the controller passes a childMeshName when it creates one, so duplicates are plausible. Tests should pin down one warning per dropped child, none for a clean record, and an unchanged child list and submesh text.

@@ -107,14 +107,18 @@
             // A record without a "submesh" field gives a setting with no children.
             if (submeshes == null)
                 return;
-            foreach (var submesh in submeshes.Values)
-            {
+            foreach (var submeshEntry in submeshes)
+            {
+                var submesh = submeshEntry.Value;
                 // A string entry is parsed as JSON and an object is used as is. Anything else,
-                // null included, ends up null and is skipped. Each child runs this same
+                // null included, ends up null and is skipped with a warning. Each child runs this same
                 // constructor, so nested submesh fields build a deeper tree.
                 var childJsonObject = submesh?.Type == JTokenType.String ? JObject.Parse((string)submesh) : submesh as JObject;
                 if (childJsonObject != null)
                     ChildAssetSettingList.Add(new SurfaceAssetSettingModel(asset, childJsonObject));
+                else
+                    Debug.LogWarning($"Surface asset setting '{Name}' ({Id}): submesh entry '{submeshEntry.Key}' is skipped, " +
+                        $"expected JSON text or an object but got {submesh?.Type ?? JTokenType.Null}.");
             }
         }
 
@@ -209,8 +213,13 @@
         {
             Dictionary<string, string> serilizedChildAssetSetting = new Dictionary<string, string>();
             foreach (var childAssetSetting in ChildAssetSettingList)
-                serilizedChildAssetSetting.TryAdd(childAssetSetting.Name,
-                    JsonConvert.SerializeObject(childAssetSetting.GetData()));
+            {
+                // The id tells apart the children that share a name.
+                if (!serilizedChildAssetSetting.TryAdd(childAssetSetting.Name,
+                    JsonConvert.SerializeObject(childAssetSetting.GetData())))
+                    Debug.LogWarning($"Surface asset setting '{Name}' ({Id}): child '{childAssetSetting.Name}' ({childAssetSetting.Id}) " +
+                        "is left out of the submesh data because another child has the same name.");
+            }
             return JsonConvert.SerializeObject(serilizedChildAssetSetting);
         }
 
